Exporting a grid to Excel always sends every row, even when the user has marked only the few they care about. They then have to delete the rest by hand in the workbook. Let calling code ask for just the selected rows, listed without gaps in grid order, through both public ways of starting the export. Existing exports must keep sending the whole grid.

Today OpenInExcel respects the user's choice of columns, since it takes only visible ones in display order, but it has no equivalent for rows. The inner loop walks every index of dataGridView.Rows and skips only the placeholder row for new entries. A form that wants to export a marked subset has no way to say so. The forwarding OpenInExcel in CodeTecFunctions takes nothing but the grid, so it needs the same choice, otherwise callers of the newer name would be left out.

I want this to be an optional argument, selectedRowsOnly, that is false unless given. The program has callers of both names that pass only the grid, and those calls keep compiling and keep exporting everything. A separate export method would repeat the workbook and column handling for one differing condition. An optional argument does change the compiled signature, so assemblies that use these methods have to be rebuilt along with this one, which probably happens anyway.

The tempting small step is another condition beside the IsNewRow check, but the sheet row is computed from the grid index as r + 2, so skipped rows would leave holes. Take a grid with five data rows where indexes 1 and 3 are selected. The present lines fill sheet rows 2 to 6 whatever the selection. An extra skip would fill sheet rows 3 and 5 and leave 2 and 4 empty. Building the list of wanted rows first and numbering by position in that list puts the two rows in sheet rows 2 and 3, under the headers. Without the option, the list holds all five and they land in sheet rows 2 to 6 as now, because the placeholder comes last in a grid and never causes a gap.

I filter Rows instead of reading the grid's SelectedRows, for two reasons. SelectedRows follows the order of selection, not the order on screen, so the workbook could come out shuffled. It also stays empty when the user marks individual cells in a grid that selects by cell, which is the default mode. So a row counts as selected when its own Selected is true or when any of its cells is selected. A row with one marked cell is exported with all its visible columns, and marking a whole column selects a cell in every row and therefore exports them all. If nothing is selected, the workbook shows headers only; silently falling back to the full grid would contradict what the caller asked for.

A test should pin down the default call against a grid with a placeholder row, the gap-free numbering for rows 1 and 3, the grid order when row 3 is selected before row 1, and a single selected cell bringing its whole row. It should also run the option through the forwarding method. Since the Excel object is late bound and may come from an assembly in the program's folder, a simple stand-in class that records cell writes is probably enough for this.

@@ -114,26 +114,39 @@
         }
 
         /// <summary>
-        /// Copies the grid's headers and cells into a new Excel workbook and shows it.
+        /// Copies the grid's headers and cells into a new Excel workbook and shows it. With
+        /// selectedRowsOnly just the selected rows are copied, without gaps and in the grid's order;
+        /// when nothing is selected, that leaves the headers alone.
         /// </summary>
-        public static void OpenInExcel(this DataGridView dataGridView)
+        public static void OpenInExcel(this DataGridView dataGridView, bool selectedRowsOnly = false)
         {
             // late bound, as the Excel that is found may be COM's or a class of the program's folder
             dynamic app = Activator.CreateInstance(TypeFromProgId("Excel.Application"));
             var workbook = app.Workbooks.Add(Type.Missing);
             var sheet = workbook.Worksheets[1];
             var columns = dataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            // not SelectedRows, which is in the order of selection and empty when only cells are selected
+            var rows = dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && (!selectedRowsOnly || IsRowSelected(r)))
+                .ToList();
             for (var c = 0; c < columns.Count; c++)
             {
                 sheet.Cells[1, c + 1] = columns[c].HeaderText;
-                for (var r = 0; r < dataGridView.Rows.Count; r++)
+                for (var r = 0; r < rows.Count; r++)
                 {
-                    if (dataGridView.Rows[r].IsNewRow) continue;
-                    sheet.Cells[r + 2, c + 1] = dataGridView.Rows[r].Cells[columns[c].Index].Value;
+                    sheet.Cells[r + 2, c + 1] = rows[r].Cells[columns[c].Index].Value;
                 }
             }
             sheet.Columns.AutoFit();
             app.Visible = true;
+        }
+
+        /// <summary>
+        /// Whether the row is selected as a whole or by at least one of its cells.
+        /// </summary>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            return row.Selected || row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Selected);
         }
 
         /// <summary>
@@ -169,6 +182,7 @@
     public static class CodeTecFunctions
     {
         public static string ColorToString(Color color) => ElveVoFunctions.ColorToString(color);
-        public static void OpenInExcel(DataGridView dataGridView) => ElveVoFunctions.OpenInExcel(dataGridView);
+        public static void OpenInExcel(DataGridView dataGridView, bool selectedRowsOnly = false) =>
+            ElveVoFunctions.OpenInExcel(dataGridView, selectedRowsOnly);
     }
 }
